The opponent tuning for this dirt track is hard to adjust with confidence. The AI settings form one long run of assignments in which related values sit apart: the aftershock values are away from the push values, and the general grip value is far from the wall grip and tire wear values. The difficulty levels pass three bare numbers each, with nothing saying which is which. Please reorganise both so that related settings are found together and every difficulty number is labelled. This is purely for maintainability: every value, and the result for each difficulty, must stay exactly as today.

The AI tuning method first calls the shared dirt helper and SetDirtSeriesNeverPit_Fuel, then runs through sixteen constant assignments with no visible structure. The first ten are nearly alphabetical, from bump_aftershock down to pushout_factor, and alphabetical order is not how anyone tunes a car. Somebody who wants opponents to behave differently in contact has to pick bump_aftershock and crash_aftershock from the top and the three push values from further down, with look-ahead and pit speed in between.

Grip has the same problem. magic_grip is the third assignment, while wall_approach_lat_grip_f is the thirteenth, just after the two tirewear_25 values. It is easy to change one of these and never notice the others. The three highline fields already sit next to each other, but even they have no boundary marking them off from the wall setting above.

The difficulty method has a different form of the same weakness. Each case returns SkillTable.MakeMinMaxWithSRO with three positional literals, and the comment has to speak of "the first two arguments" and "the third" because the numbers have no names. The method's name supplies obvious ones: min, max and sro. I use those as they stand and do not try to say more about sro than that it falls by about 1.095 per step, which is what the existing comment already records.

For the AI side I want four small private static methods, covering pace, contact, grip and the high line, called from the tuning method right after the shared helpers. Comment headings inside one long method would be cheaper, but they do not stop the next value from landing under the wrong heading, and the top-level method would still be a wall of numbers. With separate methods the entry point reads as a summary, and each group is short enough to take in at once. They only need the AI object, so they can be static and do not carry the league argument along.

For the difficulty side I considered a lookup table keyed by Skill, but three rows do not justify another structure, and the existing switch already handles unknown values plainly. Keeping the switch, letting each case fill three named locals and making a single MakeMinMaxWithSRO call at the end gives the labels without changing the shape. The default branch still returns null directly, so the compiler can see that the locals are assigned on every path that reaches the call.

Order is the point that needs care. The shared helpers must still run before any of the track's own values, because a field that both set has to end up with the track's value. Calling the groups after SetDirtSeriesNeverPit_Fuel keeps that. Within the constants, bump_aftershock and crash_aftershock now come after pit_speed, and magic_grip comes after the push values. No field is assigned twice among the sixteen and no right-hand side reads another field, so this makes no difference for plain fields. They probably are plain fields; if any turns out to be a property whose setter touches its neighbours, that has to be checked before relying on the new order.

Two concrete cases show what must hold. For Skill.Medium the present code calls MakeMinMaxWithSRO with 0.8f, 0.93f and 17.046f; afterwards min, max and sro hold those same three values and the same call receives them. For a Skill value outside Easy, Medium and Hard, the present code returns null without building a table, and it still does. On the AI side, bump_aftershock is 0.2f and magic_grip is 1.01f after tuning, before and after the change.

Nothing outside needs to move. The track registry constructs this class with no arguments and that keeps working, since I add no constructor and the new methods are private. The interface members keep their signatures. I leave the physics tuning alone: the request is about how opponents are set up, and mixing in a second reshuffle would make it harder to confirm that no value has drifted.

A test worth having would tune an AI object and check all sixteen fields against their literals, because the realistic mistake here is a dropped assignment or a group that is never called. For difficulty, it should compare the table for each of the three levels with one built directly from the expected numbers, Easy's 18.140999f included, since that literal invites rounding. It should also pin the null result for an unlisted Skill value.

@@ -14,19 +14,44 @@
 			dst.SetAI_SharedParams_Dirt_AllTypes();
 			
 			dst.SetDirtSeriesNeverPit_Fuel();
-			dst.bump_aftershock = 0.2f;
-			dst.crash_aftershock = 0.5f;
-			dst.magic_grip = 1.01f;
+			// No field is set by more than one of these groups.
+			TuneAIPace(dst);
+			TuneAIContact(dst);
+			TuneAIGrip(dst);
+			TuneAIHighline(dst);
+		}
+
+		// Look-ahead and speed settings.
+		private static void TuneAIPace(AI dst)
+		{
 			dst.max_lookahead = 1f;
 			dst.min_lookahead = 0.5f;
 			dst.nearcar_speedf_at_min_curvature = 0.9f;
 			dst.pit_speed = 30f;
+		}
+
+		// Bumps, crashes and pushing.
+		private static void TuneAIContact(AI dst)
+		{
+			dst.bump_aftershock = 0.2f;
+			dst.crash_aftershock = 0.5f;
 			dst.push_lat_sens = 1f;
 			dst.push_sensitivity = 1f;
 			dst.pushout_factor = 1f;
+		}
+
+		// Grip, tire wear and the approach to the wall.
+		private static void TuneAIGrip(AI dst)
+		{
+			dst.magic_grip = 1.01f;
 			dst.tirewear_25_lap = 250f;
 			dst.tirewear_25_speed = 0.9f;
 			dst.wall_approach_lat_grip_f = 1.8f;
+		}
+
+		// Whether the high line is used, and when it is decided on or held back.
+		private static void TuneAIHighline(AI dst)
+		{
 			dst.highline_enabled = true;
 			dst.highline_decide_on_back_straight = true;
 			dst.highline_inhibited_after_greenflag_t = 10f;
@@ -62,20 +87,33 @@
 
 		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, global::DORNEMEX.LeagueType lt)
 		{
-			// With each step up in difficulty, the first two arguments rise and the third falls by
-			// about 1.095: 18.141, then 17.046, then 15.95.
+			// With each step up in difficulty, min and max rise and sro falls by about 1.095:
+			// 18.141, then 17.046, then 15.95.
+			float min;
+			float max;
+			float sro;
 			switch (s)
 			{
 				case Skill.Easy:
-					return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, 18.140999f);
+					min = 0.75f;
+					max = 0.86f;
+					sro = 18.140999f;
+					break;
 				case Skill.Medium:
-					return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, 17.046f);
+					min = 0.8f;
+					max = 0.93f;
+					sro = 17.046f;
+					break;
 				case Skill.Hard:
-					return SkillTable.MakeMinMaxWithSRO(0.9f, 1f, 15.95f);
+					min = 0.9f;
+					max = 1f;
+					sro = 15.95f;
+					break;
 				// Any other Skill value yields null, which the caller must handle.
 				default:
 					return null;
 			}
+			return SkillTable.MakeMinMaxWithSRO(min, max, sro);
 		}
 	}
 }
